TimelineUnit can only play its timeline as a whole. It knows every clip by track and display name, yet a caller who wants just one clip's stretch has to find its start and end elsewhere and drive the director by hand. Let callers play a single clip, named by track and display name, through a `PlayClip` method. Playback should start where the clip starts, stop by itself where it ends, and tell the caller how many seconds to wait. An unknown name should log an error, return zero and leave playback alone. Play and Stop must keep working as today.

The unit currently offers two playback controls: Play forwards to `director.Play()` and Stop forwards to `director.Stop()`. Neither knows anything about clips. Init does walk every clip of every track, but what it keeps is `clip.asset as PlayableAsset` under the display name. The asset says what to play, not when. The start and end sit on the `TimelineClip`, and that object is dropped as soon as the loop moves on.

That is the real cause of the gap. Take a six second timeline with a track "Body" and a clip "Wave" that runs from 2.0 to 3.5. After Init, `clips["Body"]["Wave"]` holds the playable asset and nothing about 2.0 or 3.5. Calling Play on a fresh director runs the whole six seconds, and a caller has no way through this class to ask for the second and a half that matters. The avatar pick-up view plays the unit and then waits for `_timelineUnit.duration`, so playing and then waiting a number of seconds is already how this class gets used.

I want `PlayClip(trackName, clipName)` to fit that habit, so it returns the length of the stretch as a float. For "Wave" it sets `director.time` to 2.0, starts playback, records 3.5 as the end and returns 1.5. The caller can feed that straight into a wait, just as with the full duration. The return value is in timeline seconds, so a director running at another speed or on another clock needs its own conversion, as is already true of waiting on `duration`.

For the lookup I need the clip objects themselves. Changing the value type of the public `clips` dictionary would be the shortest route, but other code may read that field, so it stays exactly as it is. Instead I keep a private `_timelineClips` table that is filled at the same two points in Init. Because the new entry goes inside the same `ContainsKey` check, the rule that the first clip wins when two share a display name holds for both tables, and the asset and the timing under one name always belong to the same clip.

Something has to end the stretch. A coroutine that waits for the returned length is tempting, but it measures its own time rather than the director's, so pausing the director in the middle would cut the clip short. Checking `director.time` every frame follows the real playhead: while the director is paused the time does not move, nothing triggers, and the stretch finishes properly after it resumes. I do the check in LateUpdate, which probably runs after the director has advanced for the frame, so an overshoot is noticed in the frame where it happens.

With "Wave" playing, a LateUpdate that reads 3.49 only remembers that time, and one that reads 3.51 calls Stop. The playhead can therefore run past the end by up to one frame's step, and a neighbouring clip that begins at 3.5 may be evaluated once. I accept that; clamping the playhead exactly to the end would mean taking over the director's update, which is far more than this class should do.

Comparing against the end alone is not enough when the clip reaches the end of the timeline. If the director loops, the time can go from 5.99 to 0.01 without any frame seeing 6.0, and the loop would run for good. So I remember the last time seen and treat any step backwards as the end: 0.01 is less than 5.99, and the unit stops. This also works for a clip that covers the whole timeline from zero, where a comparison with the clip's start would never fire. The cost is that a caller who scrubs the director backwards during a clip ends it, which seems a fair reading of leaving the stretch.

A director that does not loop may finish on its own just before my check. Stopping destroys its graph, so an invalid `playableGraph` also counts as the end. In that case the unit's Stop merely clears its own state and stops a director that is already stopped. A director that holds its last frame needs care too, because its time probably never passes the timeline's length. I take the smaller of the clip's end and the asset's duration, which covers that, as well as a timeline whose fixed length cuts a clip off.

If a fixed length ends before the clip even starts, the difference would be negative. The return value is floored at zero, and the first LateUpdate finds the time already past the end and stops. That is an authoring mistake, and I would rather handle it quietly than add a separate error for it.

Play and Stop both have to drop the pending end. Without that, calling Play while a clip is running would still be cut off at 3.5, although the caller has just asked for the timeline. With it, Play carries on from the current position with no early stop. When no clip has been started the flag is already false, so both methods do what they do now. A second PlayClip during the first moves the time and replaces the recorded end, so the latest request wins.

A wrong track or clip name logs an error through `DebugWrapper.LogError`, naming both, and returns zero. The lookup happens before anything touches the director, so whatever was playing goes on undisturbed. One condition deserves a place in the header comment: LateUpdate only runs while the component is enabled, so on a disabled unit the clip would start but not be stopped.

Tests should build a small timeline with known times and pin down the returned 1.5, the start at 2.0 and the stop shortly after 3.5. They should also cover a looping director with a clip at the very end, a pause and resume in the middle of a clip, Play called during a clip running past its end, and an unknown name that leaves a running timeline alone. A duplicate display name should resolve to the timing of the first clip.

@@ -3,6 +3,8 @@
  * bindings and, for each track, its clip assets keyed by display name, and it caches the timeline
  * duration. Init must run before any lookup, since the dictionaries are null until then, and it
  * returns the same unit so calls can be chained.
+ * Play runs the timeline, while PlayClip runs only the stretch covered by one clip. LateUpdate ends
+ * that stretch, so the component has to be enabled for the clip to stop by itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +22,19 @@
         public Dictionary<string, PlayableBinding> bindings;
         public Dictionary<string, Dictionary<string, PlayableAsset>> clips;
 
+        // Same keys as clips, but holding the timeline clips, which know their start and end.
+        private Dictionary<string, Dictionary<string, TimelineClip>> _timelineClips;
+
+        // State of the stretch started by PlayClip. Both times are director times in seconds.
+        private bool _segmentActive;
+        private double _segmentEnd;
+        private double _segmentTime;
+
         public TimelineUnit Init()
         {
             bindings = new Dictionary<string, PlayableBinding>();
             clips = new Dictionary<string, Dictionary<string, PlayableAsset>>();
+            _timelineClips = new Dictionary<string, Dictionary<string, TimelineClip>>();
             foreach (var output in director.playableAsset.outputs)
             {
                 var streamName = output.streamName;
@@ -40,6 +51,7 @@
                         if (!clips.ContainsKey(streamName))
                         {
                             clips[streamName] = new Dictionary<string, PlayableAsset>();
+                            _timelineClips[streamName] = new Dictionary<string, TimelineClip>();
                         }
                         var clipDict = clips[streamName];
 
@@ -47,6 +59,7 @@
                         if (!clipDict.ContainsKey(clip.displayName))
                         {
                             clipDict.Add(clip.displayName, clip.asset as PlayableAsset);
+                            _timelineClips[streamName].Add(clip.displayName, clip);
                         }
                     }
                 }
@@ -102,11 +115,61 @@
         
         public void Play()
         {
+            // Playing the timeline drops the end set by an earlier PlayClip.
+            _segmentActive = false;
             director.Play();
+        }
+
+        /// <summary>
+        /// Plays only the stretch of the timeline covered by the clip, then stops. Returns the length
+        /// of that stretch in seconds, or 0 after logging a missing track or clip, in which case
+        /// playback is left as it was.
+        /// </summary>
+        public float PlayClip(string trackName, string clipName)
+        {
+            if (!_timelineClips.TryGetValue(trackName, out var clipDict) ||
+                !clipDict.TryGetValue(clipName, out var clip))
+            {
+                DebugWrapper.LogError($"PlayClip Error, Track does not contain clip, trackName: {trackName}, clipName: {clipName}");
+                return 0f;
+            }
+
+            // A timeline of fixed length can end before the clip does.
+            var start = clip.start;
+            var timelineEnd = director.playableAsset.duration;
+            var end = clip.end < timelineEnd ? clip.end : timelineEnd;
+
+            director.time = start;
+            Play();
+
+            _segmentActive = true;
+            _segmentEnd = end;
+            _segmentTime = start;
+            return Mathf.Max(0f, (float)(end - start));
+        }
+
+        private void LateUpdate()
+        {
+            if (!_segmentActive)
+            {
+                return;
+            }
+
+            // A director that stopped by itself has no graph, and a looping one can jump back
+            // without ever being seen at the end.
+            var time = director.time;
+            if (!director.playableGraph.IsValid() || time < _segmentTime || time >= _segmentEnd)
+            {
+                Stop();
+                return;
+            }
+
+            _segmentTime = time;
         }
 
         public void Stop()
         {
+            _segmentActive = false;
             director.Stop();
         }
     }
